Reading export configurations spells out the same conversion twice, once for sources and once for configurations: a filled list becomes an array, an empty one becomes null. State that rule in one place so the two cannot drift apart, with identical results for callers.

When the configurations are read, two lists are turned into arrays by hand. For sourceList the code checks Count, allocates a Source array of that size, copies into it and assigns it to ec.Sources. For ecList it does the same with ExportConfigurationDescriptor and ecArray. Only the element type and the target differ. The part that matters, that an empty list ends up as null and not as a zero-length array, is implied by a skipped if block in both places.

That null is part of what callers get: the export operation tests aCfg.Sources against null before looking at its length, and the settings panel receives the result of ReadExportConfigurations directly. So I want the rule to have a name and a single body. A plain ToArray at each place would be shorter still, but it would return an empty array for an empty list, which changes the result. A conditional expression repeated at both places would keep the result but also keep the duplication. A small private generic method covers both element types, and both calls can infer the type from the list.

With two sources in a configuration, the present lines allocate a two-element array and copy in list order; the new call yields a two-element array in the same order. With no sources, the present lines skip the assignment and Sources stays null, as the comment there says; the new line assigns null explicitly, so the value is the same. Likewise an ecList with Count 0 leaves the method returning null, and one with a single entry gives an array of length 1.

The comments above both conversions remain true, so they stay. A test should pin down a file with no exportconfig elements returning null, a configuration without sources having null Sources, and a configuration with several sources keeping their number and order.

@@ -294,12 +294,7 @@
 
                             // A configuration with no source elements keeps Sources as null rather
                             // than an empty array; WriteExportConfigurations treats both the same.
-                            if (sourceList.Count > 0)
-                            {
-                                ExportConfigurationDescriptor.Source[] srcArray = new ExportConfigurationDescriptor.Source[sourceList.Count];
-                                sourceList.CopyTo(srcArray, 0);
-                                ec.Sources = srcArray;
-                            }
+                            ec.Sources = toArrayOrNull(sourceList);
                         }
                         ecList.Add(ec);
                     }
@@ -309,11 +304,7 @@
 
                 // An existing file with no exportconfig elements returns null, the same as a
                 // missing or unreadable file, so callers cannot tell these cases apart.
-                if (ecList.Count > 0)
-                {
-                    ecArray = new ExportConfigurationDescriptor[ecList.Count];
-                    ecList.CopyTo(ecArray, 0);
-                }
+                ecArray = toArrayOrNull(ecList);
             }
             catch (Exception)
             {
@@ -322,6 +313,15 @@
             }
 
             return ecArray;
+        }
+
+
+        /// <summary>
+        /// Copy a list to an array; an empty list yields null instead of an empty array.
+        /// </summary>
+        static private T[] toArrayOrNull<T>(IList<T> theList)
+        {
+            return (theList.Count > 0) ? theList.ToArray() : null;
         }
 
 
